The database context writes rows one statement at a time, and nothing runs as a unit. Clearing the product catalogue deletes groups and then products. If the second delete fails, the groups are gone and the products are still there. The settings seed counts rows and inserts in two separate steps, so two contexts opened at once can seed twice. Callers that save, delete or replace many rows must loop over single-row helpers, and a failure part way leaves data half-written. Multi-row and multi-table writes should be all-or-nothing.

Every write in this context is a single SQLite-net call on the async connection: `InsertAsync`, `UpdateAsync`, `DeleteAsync` or `DeleteAllAsync`. Each of those commits on its own. That is fine for one row. It is not fine for the places where the app's data only makes sense if several statements succeed or fail together.

`CleanTableProducts` is the clearest case. It awaits `DeleteAllAsync<GrupoProducto>()`, adds the count to `cuenta`, then awaits `DeleteAllAsync<Producto>()`. Take a catalogue with 3 groups and 40 products. When both calls succeed the method returns 43, as its comment says. If the second call throws, for example on a locked database file, the exception reaches the caller, but the 3 groups are already committed as deleted and the 40 products stay behind, pointing at groups that no longer exist. The sync code calls `CleanTableProducts` before reloading the catalogue, so that half-cleared state is what the app would run on until the next successful sync.

The settings seed in `InicializarTablas` has the same shape. It reads the whole Configuracion table through `GetItemsAsync`, checks `items.Count == 0`, and then calls `SaveItemAsync` with a fresh row. Those are separate awaited calls, and other work on the connection can run between them. The product model builds a new `DatabaseContext` over its own `SQLiteAsyncConnection` to the same file, so more than one context can be constructing at once. On a fresh database, both can read a count of 0 and both can insert. The header comment promises a single Configuracion row, and code that reads "the" settings row would then see two.

Beyond those two spots, there is simply no way for a caller to save, update, delete or replace a batch of rows as a unit. A sync that downloads hundreds of products has to call `SaveItemAsync` once per row. Each of those is its own implicit transaction, which is slow, and a failure at row 200 leaves 199 new rows committed.

The tool for all of this is already in the library the file uses. `SQLiteAsyncConnection.RunInTransactionAsync` takes an `Action<SQLiteConnection>` and runs it on the underlying synchronous connection inside one transaction. It commits when the action returns and rolls back and rethrows when it throws. `InsertAllAsync` and `UpdateAllAsync` already wrap their loop in a transaction by default. I prefer these over hand-written `BEGIN`/`COMMIT` through `ExecuteAsync`. Separate async calls are exactly what lets other work slip in between, and a hand-rolled rollback path would be easy to get wrong.

For the seed, the count and the insert move into one `RunInTransactionAsync` callback. Inside it, `conn.Table<Models.Configuracion>().Count()` does a `SELECT COUNT` rather than loading every row as `GetItemsAsync` did, and `conn.Insert` writes the same values: Loggeado false, CorrelativoPedido 0, TipoCalculoIva 0, today's date and the same VersionProductos literal. The table is still created by the `CreateTableAsync<Models.Configuracion>()` call just above, so the existing comment about order stays true. The async wrapper probably holds the pooled connection's lock for the whole callback, so a second context's seed has to wait and then counts 1 and skips. On a fresh database one context still inserts exactly one row, and later starts still skip the insert, so nothing a caller relies on changes.

`CleanTableProducts` keeps its name, its return type and its summed count, so the sync call site behaves the same on success. The two deletes now run as `conn.DeleteAll<GrupoProducto>()` and `conn.DeleteAll<Producto>()` inside one transaction, adding to a captured `cuenta`. With 3 groups and 40 products it still returns 43. If the second delete throws, the first is rolled back and both tables keep their rows. The exception still reaches the caller as before.

New helpers fill the gap for callers. `SaveItemsAsync<T>` mirrors `SaveItemAsync`, with the same `isInsert` switch and the same try/rethrow style. It sends the batch to `InsertAllAsync` or `UpdateAllAsync` and returns the total of affected rows. Because inserts still go through SQLite-net's `Insert` per object, AutoIncrement ids are written back onto each item just as they are for single saves. `DeleteItemsAsync<T>` deletes each item with `conn.Delete` inside one transaction and returns the summed count. These sit beside their single-row siblings under the same `new()` constraint, so they fit the existing style.

For the sync use case I add two replace operations. `ReplaceTableAsync<T>` clears one table and inserts the given rows in one transaction, returning the number inserted. `ReplaceProductsAsync` does the same for GrupoProducto and Producto together, deleting both tables and inserting both lists, and returns the total inserted. With those, a catalogue refresh either lands completely or leaves the previous catalogue intact. `ReplaceTableAsync<T>` also calls `conn.CreateTable<T>()` first, the way `GetItemsAsync` creates its table before reading, so replacing a table that was never created at startup does not fail.

Inside the transactions I call `InsertAll(lista, false)`. The outer `RunInTransaction` already provides the transaction, and asking `InsertAll` for its own would only nest a savepoint. Each helper also calls `ToList()` on its input before entering the transaction. A lazily evaluated sequence, such as a LINQ projection over a downloaded response, is then enumerated outside the connection lock. If that enumeration throws, it does so before anything is deleted.

Several edge cases need checking. An empty list passed to `SaveItemsAsync` returns 0 and writes nothing. An empty list passed to `ReplaceTableAsync` empties the table and returns 0. That is intended: replacing with nothing means clearing. `ReplaceProductsAsync` with groups but no products clears both tables and inserts only the groups. A duplicate primary key inside an insert batch throws a constraint exception, and the whole batch rolls back, including the preceding `DeleteAll`. That is the point of the change, though it means callers must not expect partial success. `FilterItemsAsync`, `GetItemAsync`, `CleanTable<T>` and the single-row helpers stay as they are, so none of their results or exceptions change.

The class header comment describes what the context does, so it gains a sentence saying that multi-row and multi-table work runs in one transaction. The seed comment gains a note on why the count and insert share it. The `CleanTableProducts` comment keeps its 3-plus-40 example and adds that both deletes commit together.

Tests should pin down several behaviours. Against a temporary database file, constructing two contexts concurrently on a fresh file should leave exactly one Configuracion row. `CleanTableProducts` on 3 groups and 40 products should return 43 and leave both tables empty. `ReplaceProductsAsync` should return the sum of both list sizes, and when fed a product list containing a duplicate key it should throw and leave the previous groups and products untouched. `SaveItemsAsync` with `isInsert` true should return the list length and leave a non-zero id on every item of an AutoIncrement type, and a failing row mid-batch should leave the table unchanged. `DeleteItemsAsync` should return the number of rows it removed.

@@ -4,6 +4,9 @@
  * and passes it to SQLite-net. The constructor blocks on InicializarTablas, which creates every
  * table and seeds a single Configuracion row when that table is empty. That seeding means later
  * code can always read a settings row. Exceptions from any step are rethrown to the caller.
+ * Work that touches several rows or tables (bulk saves and deletes, replacing a table's contents,
+ * clearing the product catalogue and the settings seed) runs inside one transaction, so a failure
+ * part way rolls everything back and leaves the data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +45,20 @@
                 await connection.CreateTableAsync<Models.Configuracion>();
                 // The seed runs only on an empty table. On a fresh database the count is 0, so one
                 // row is inserted with Loggeado false, CorrelativoPedido 0 and today's date. Later
-                // starts find that row and skip the insert.
-                var items = await GetItemsAsync<Models.Configuracion>();
-                if (items.Count == 0)
-                    await SaveItemAsync(new Models.Configuracion()
-                    {
-                        Loggeado = false,
-                        CorrelativoPedido = 0,
-                        TipoCalculoIva = 0,
-                        UltimaActualizacion = DateTime.Today,
-                        VersionProductos = ""
-                    }, true);
+                // starts find that row and skip the insert. The count and the insert share one
+                // transaction, so two contexts opened together cannot both see 0 and seed twice.
+                await connection.RunInTransactionAsync(conn =>
+                {
+                    if (conn.Table<Models.Configuracion>().Count() == 0)
+                        conn.Insert(new Models.Configuracion()
+                        {
+                            Loggeado = false,
+                            CorrelativoPedido = 0,
+                            TipoCalculoIva = 0,
+                            UltimaActualizacion = DateTime.Today,
+                            VersionProductos = ""
+                        });
+                });
                 await connection.CreateTableAsync<GrupoProducto>();
                 await connection.CreateTableAsync<Pedido>();
                 await connection.CreateTableAsync<PedidoDetalle>();
@@ -117,6 +123,24 @@
                 throw;
             }
         }
+        public async Task<int> SaveItemsAsync<T>(IEnumerable<T> items, bool isInsert) where T : new()
+        {
+            try
+            {
+                // Saves every item inside one transaction and returns the total of affected rows.
+                // If any row fails, none of them stay written. An insert into an AutoIncrement key
+                // writes each new id back onto its item, as SaveItemAsync does.
+                var lista = items.ToList();
+                if (isInsert)
+                    return await connection.InsertAllAsync(lista);
+                else
+                    return await connection.UpdateAllAsync(lista);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
         /// <summary>
         /// Removes every row of T's table and returns how many were deleted.
         /// </summary>
@@ -124,17 +148,71 @@
         {
             return await connection.DeleteAllAsync<T>();
         }
+        /// <summary>
+        /// Swaps the whole contents of T's table for items in one transaction and returns how many
+        /// rows were inserted. If any insert fails, the old rows are kept.
+        /// </summary>
+        public async Task<int> ReplaceTableAsync<T>(IEnumerable<T> items) where T : new()
+        {
+            var lista = items.ToList();
+            int insertados = 0;
+            await connection.RunInTransactionAsync(conn =>
+            {
+                // Like GetItemsAsync, the table is created first in case it does not exist yet.
+                conn.CreateTable<T>();
+                conn.DeleteAll<T>();
+                insertados = conn.InsertAll(lista, false);
+            });
+            return insertados;
+        }
         public async Task<int> CleanTableProducts()
         {
             int cuenta = 0;
-            // The two deletion counts are summed, so 3 groups and 40 products give 43.
-            cuenta += await connection.DeleteAllAsync<GrupoProducto>();
-            cuenta += await connection.DeleteAllAsync<Producto>();
+            // The two deletion counts are summed, so 3 groups and 40 products give 43. Both deletes
+            // share one transaction, so groups are never left removed while products remain.
+            await connection.RunInTransactionAsync(conn =>
+            {
+                cuenta += conn.DeleteAll<GrupoProducto>();
+                cuenta += conn.DeleteAll<Producto>();
+            });
             return cuenta;
         }
+        /// <summary>
+        /// Replaces the product catalogue (groups and products) in one transaction and returns the
+        /// total of rows inserted. If anything fails, the previous catalogue stays in place.
+        /// </summary>
+        public async Task<int> ReplaceProductsAsync(IEnumerable<GrupoProducto> grupos, IEnumerable<Producto> productos)
+        {
+            var listaGrupos = grupos.ToList();
+            var listaProductos = productos.ToList();
+            int cuenta = 0;
+            await connection.RunInTransactionAsync(conn =>
+            {
+                conn.DeleteAll<GrupoProducto>();
+                conn.DeleteAll<Producto>();
+                cuenta += conn.InsertAll(listaGrupos, false);
+                cuenta += conn.InsertAll(listaProductos, false);
+            });
+            return cuenta;
+        }
         public async Task<int> DeleteItemAsync<T>(T item) where T : new()
         {
             return await connection.DeleteAsync(item);
+        }
+        /// <summary>
+        /// Deletes every item inside one transaction and returns how many rows were removed.
+        /// If any delete fails, all of them are rolled back.
+        /// </summary>
+        public async Task<int> DeleteItemsAsync<T>(IEnumerable<T> items) where T : new()
+        {
+            var lista = items.ToList();
+            int cuenta = 0;
+            await connection.RunInTransactionAsync(conn =>
+            {
+                foreach (var item in lista)
+                    cuenta += conn.Delete(item);
+            });
+            return cuenta;
         }
     }
 }
